After a teleport, the effector's particle restart reaches the wrong systems. A particle system on the exclude list is still stopped and replayed when it sits under one that is not excluded, and effects that were idle before the teleport start playing. Particles already emitted also linger where the entity used to be. We want a teleport to leave excluded systems alone wherever they sit, to clear old particles from all the others, and to replay only those that were emitting, including systems attached after startup. Two teleports in quick succession must not lose an effect.

OnTeleportCompleted walks _childParticles, skips anything in _excludeParticleSystems and calls ps.Stop() on the rest. One frame later RestartParticlesDelayed walks the same array with the same test and calls ps.Play(). On paper that honours the exclude list, but both calls use Unity's default arguments, and those defaults decide more than the loop does.

The parameterless Stop and Play act with children included. So when a system that is not excluded has an excluded one below it in the hierarchy, the loop skips the child when it reaches it directly, yet the parent's own call has already gone through it. The exclusion only works when no ancestor system is being restarted. This matters in practice, because a UI job fills _excludeParticleSystems with a glow system, and whether that glow survives a teleport depends on where it is placed in the prefab.

The second default is the stop behaviour. Stop without arguments only ends emission, so particles already alive live out their lifetime. For a system simulating in world space they stay at the place the entity has just left. The comment above the handler asks for a full restart precisely because these particles do not follow the move, and merely ending emission falls short of that.

The third problem is that Play is unconditional. Nothing records whether a system was running before Stop, so a burst that finished long ago, or an effect waiting for its own trigger, starts simply because the entity teleported. I want the restart to put back what the teleport interrupted and nothing more.

For the hierarchy problem I pass false for withChildren on both calls. The collection already holds every descendant, so each system gets its own decision and nothing needs to cascade. The alternative is to keep the cascade and replay excluded systems afterwards, but that would still interrupt them visibly, and it would need its own record of their state. Treating everything below an excluded system as excluded too is another option, but the list names individual systems, and I would rather keep that meaning.

Dropping the cascade has one side effect I have to cover. Today the array is filled once in Awake, yet a system attached later under a cached one is still restarted, because the parent's call carries it along. With per-system calls it would silently fall out. So I collect the children at teleport time with GetComponentsInChildren into a reused list, still including inactive ones, and Awake no longer fills anything. That also brings in late systems that have no cached parent, which is right, since they move with the entity as well. The cost is one hierarchy walk per teleport, which I expect to be rare enough not to matter.

To decide what to replay I read isEmitting before stopping. I prefer it to isPlaying because a system that has been told to stop but still has fading particles can count as playing, and replaying it would undo somebody's Stop. Such a system is now cleared and stays stopped. A paused system is treated the same way, since it is not emitting. Today it would be set running again, so that is a deliberate difference.

Recording state brings a new hazard with it. If a second teleport arrives before the deferred Play, every system is already stopped and reads as not emitting, so a record rebuilt from scratch would be empty and the effects would never come back. I therefore let _pendingRestarts accumulate, without duplicates, and empty it only once the replay has run. The second teleport cancels the waiting coroutine and starts a new one, so Play still comes one frame after the latest teleport and happens once.

Deactivation needs care too. When the game object goes inactive in that one-frame gap, Unity ends the coroutine and the pending list would survive until some later teleport, replaying effects that have nothing to do with it. OnDisable clears the list and the handle in that case. Disabling only the component does not stop a coroutine, so there I leave both alone, and activeInHierarchy tells the two situations apart. Dropping the pending entries loses nothing, because deactivation would have ended those systems anyway, and the ones set to play on awake start again by themselves.

Take a parent A that is emitting, an excluded child Glow that is emitting, and a sibling B that finished its burst earlier. Under the present lines A's Stop also stops Glow, and a frame later Play starts A, Glow and B, while A's old particles are still alive. Under the new lines A is recorded, stopped and cleared, Glow keeps emitting without a break, and B is stopped but not recorded. A frame later only A plays. With two teleports in one frame, the second finds A not emitting, but A is still in _pendingRestarts, so it comes back once.

Two things should be checked in the editor. A system whose stop action is to disable or destroy itself may now trigger it, because clearing the particles completes the stop at once where today the leftovers probably hold it off. Prefabs combining that setting with a looping effect would belong on the exclude list. Sub-emitters are the other, since they probably do not report as emitting on their own. I expect the parent to drive them once it plays again, but I want to see that happen.

A play mode test should pin down the nested exclusion, the idle system staying idle, the particle count being zero right after the teleport, the double teleport, a system attached after Awake, and deactivation inside the one-frame gap. Other code only calls SetWaterSurfaceMode with Flowers or Common, or fills the serialized fields by name, and neither the method nor those names are touched. The null test stays in the deferred loop, where a system can have been destroyed during the wait, and is not needed on a list that has just been collected.

@@ -2,15 +2,17 @@
  * Switches between two water-surface effect objects and restarts child particle systems after a
  * teleport. SetWaterSurfaceMode turns both effect objects off and then activates exactly one, so
  * only one shows at a time. Awake and every OnEnable reset the choice to Common, and OnDisable
- * hides both. Awake also caches every child ParticleSystem, inactive ones included. The teleport
- * handler stops them and, one frame later, plays them again, skipping any listed in
- * _excludeParticleSystems.
+ * hides both. The teleport handler collects every child ParticleSystem, inactive ones included,
+ * and stops and clears each one on its own. One frame later it plays again only those that were
+ * emitting. Systems listed in _excludeParticleSystems are left alone, wherever they sit in the
+ * hierarchy.
  */
 namespace TalviNex.EntityEnvironmentVFX.Effects
 {
     using NaughtyAttributes;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.Events;
@@ -34,15 +36,22 @@
         private UnityEvent<WaterSurfaceVFXMode> _onWaterSurfaceModeChanged = new();
 
         /// <summary>
-        /// Filled once in Awake with inactive children included, so particle systems added to the
-        /// hierarchy afterwards are not in it.
+        /// Refilled on every teleport with inactive children included, so particle systems added
+        /// to the hierarchy after Awake are in it too.
         /// </summary>
-        private ParticleSystem[] _childParticles = null;
+        private readonly List<ParticleSystem> _childParticles = new();
+
+        /// <summary>
+        /// Systems that were emitting when a teleport stopped them and still wait for their
+        /// deferred Play.
+        /// </summary>
+        private readonly List<ParticleSystem> _pendingRestarts = new();
+
+        private Coroutine _restartRoutine = null;
 
         private void Awake()
         {
             SetWaterSurfaceMode(WaterSurfaceVFXMode.Common);
-            _childParticles = GetComponentsInChildren<ParticleSystem>(true);
         }
 
         private void OnEnable()
@@ -52,6 +61,14 @@
 
         private void OnDisable()
         {
+            // Deactivating the object ends the coroutine before it can play anything, so the
+            // waiting systems are dropped. Disabling only the component leaves it running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingRestarts.Clear();
+                _restartRoutine = null;
+            }
+
             _commonWaterSurfaceEffect.SetActive(false);
             _flowerWaterSurfaceEffect.SetActive(false);
         }
@@ -60,31 +77,51 @@
         // 그래서 스스로 풀 리스타트를 해야한다.
         private void OnTeleportCompleted()
         {
+            GetComponentsInChildren(true, _childParticles);
             foreach (ParticleSystem ps in _childParticles)
             {
-                if (ps && !_excludeParticleSystems.Contains(ps))
+                if (_excludeParticleSystems.Contains(ps))
                 {
-                    ps.Stop();
+                    continue;
                 }
+
+                // Has to be read before Stop. Systems stopped by an earlier teleport that are not
+                // played again yet are already in the list and stay there.
+                if (ps.isEmitting && !_pendingRestarts.Contains(ps))
+                {
+                    _pendingRestarts.Add(ps);
+                }
+
+                // Without children, because an excluded system may sit below this one. Clearing
+                // removes the particles left behind at the old position.
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
 
             // Play is deferred by one frame through the coroutine instead of following Stop within
-            // the same call.
-            StartCoroutine(RestartParticlesDelayed());
+            // the same call. Another teleport during that frame starts the wait over.
+            if (_restartRoutine != null)
+            {
+                StopCoroutine(_restartRoutine);
+            }
+
+            _restartRoutine = StartCoroutine(RestartParticlesDelayed());
         }
 
         private IEnumerator RestartParticlesDelayed()
         {
             yield return null;
-            foreach (ParticleSystem ps in _childParticles)
+            _restartRoutine = null;
+            foreach (ParticleSystem ps in _pendingRestarts)
             {
-                // The same null and exclusion test as in OnTeleportCompleted, so the systems
-                // stopped there are the ones played again.
-                if (ps && !_excludeParticleSystems.Contains(ps))
+                // A system can be destroyed during the wait. Children are left out here as well,
+                // since each one that was emitting has its own entry.
+                if (ps)
                 {
-                    ps.Play();
+                    ps.Play(false);
                 }
             }
+
+            _pendingRestarts.Clear();
         }
 
         public void SetWaterSurfaceMode(WaterSurfaceVFXMode mode)
